The diamond popup always offers exactly 4 diamonds (8 when doubled), so no other part of the game can offer a larger or smaller diamond reward through it. Opening the popup should optionally accept a diamond amount, and plain calls should keep today's 4/8 behaviour.

Today the diamond amount lives in a private field, diamondCount, initialised to 4. It is read in two places: InitInfo's case 3 writes it into slot 1 as the shown amount, and GetDiamond uses diamondCount * reward both for the number of effect objects and for the gameGold increment. Nothing outside the class can change that field, so every diamond popup is worth 4 on collect or 8 on double. The only way to vary it would be a separate popup class.

I want InitInfo to take an optional second parameter, diamondReward, defaulting to 0. In case 3, a positive value becomes diamondCount; zero or less falls back to a new constant, DefaultDiamondCount, which is 4. Since the parameter is optional, existing one-argument calls such as InitInfo(3) still compile and behave exactly as now. I could just assign the parameter when it is positive and leave the field alone otherwise. That would let a custom amount leak into the next plain InitInfo(3), because the field is instance state on a reused panel. Resetting to the constant on every diamond open avoids that. I only touch diamondCount in case 3, so gold and speed popups ignore the new parameter.

GetDiamond and GainDiamond need no logic change, because they already read diamondCount at grant time. Edge case: the reward from an ad callback arrives after the panel is hidden, and GetDiamond reads the field then. If the popup were reopened with a different amount before the callback fired, the newer amount would be granted. An ad is probably covering the screen during that window, so I accept this. Two comments become wrong and need fixing: the field summary and GetDiamond's "so 4 or 8". The InitInfo doc should describe the new parameter. A test should pin that InitInfo(3) shows "4", that a custom amount shows and grants that amount, and that a later plain call reverts.

Examples: InitInfo(3) shows "4" now and still does; collect adds 4 and double adds 8. InitInfo(3, 10) cannot be called today; with the change slot 1 shows "10", collect adds 10 and double adds 20 with 20 effect objects. A following InitInfo(3) shows "4" again. InitInfo(3, -5) also falls back to 4.

@@ -29,9 +29,14 @@
     public Image contentImage;
     public int index;
     /// <summary>
-    /// Diamond reward per collect; the double button grants twice this, so 4 or 8.
-    /// </summary>
-    private int diamondCount = 4;
+    /// Diamond amount used when InitInfo is not given a positive diamond reward.
+    /// </summary>
+    private const int DefaultDiamondCount = 4;
+    /// <summary>
+    /// Diamond reward per collect for the current popup; the double button grants twice this, so
+    /// with the default 4 or 8.
+    /// </summary>
+    private int diamondCount = DefaultDiamondCount;
     private float awardTime = 5 * 60;
     private TimedAction m_UpdateTime;
     private int PleanIndex;
@@ -134,9 +139,10 @@
     /// <summary>
     /// Must be called with index 1, 2 or 3, because awarwSprite is read at index - 1. Index is
     /// stored before the panel is activated, so the listeners and timed action see the new reward
-    /// type.
-    /// </summary>
-    public void InitInfo(int index)
+    /// type. diamondReward sets the diamond amount for index 3; zero or less uses the default of 4,
+    /// and other indices ignore it.
+    /// </summary>
+    public void InitInfo(int index, int diamondReward = 0)
     {
         doubleButton.interactable = UnityADSClass.m_Instance.m_HasVideoADS;
         // Default texts are written first, and the speed case then overwrites slots 1–3.
@@ -160,6 +166,8 @@
                 this.awardTipAllText[3].text = GameMain.instance.GetGameLanguageText("SpeedDoubel");
                 break;
             case 3:
+                // Reset on every diamond open so a custom amount does not carry over to the next one.
+                diamondCount = diamondReward > 0 ? diamondReward : DefaultDiamondCount;
                 this.awardTipAllText[1].text = diamondCount.ToString();
                 break;
             default:
@@ -290,8 +298,8 @@
 
     private void GetDiamond(int reward = 1)
     {
-        // Plays one effect object per diamond, so 4 or 8, from a zero Vector2 start toward the top
-        // diamond counter.
+        // Plays one effect object per diamond granted, twice as many on a double, from a zero
+        // Vector2 start toward the top diamond counter.
         GameMain.worldRoot.StartGoldEffectOBJ(diamondCount * reward, new Vector2(), GameMain.uiMain.m_TopGameGold.transform.position, true, true);
         // The lerp runs over 2 seconds from the old balance to the new one, so it must read
         // gameGold before the increment on the next line.
